Code that starts a KNX interface search without callbacks can only poll a flag that says whether the search is running. When that flag is false, the caller cannot tell whether the start is still unacknowledged, the device refused the address, the reply timed out, or the result is ready or could not be read. Let callers ask at any time where the latest search stands and how it ended, and report it as finished only once the interface list is filled. The running flag, both callbacks and the commands sent must behave as before.

The helper reports the end of a search through the result callback, and every place that does so first checks `dlgKnxBaosSearchResult` for null. That check matters, because one user of the class, the web side, starts its search with null for both callbacks and afterwards only returns `searchRunning` and looks up interfaces in the list by GUID. For such a caller the outcome is computed and then dropped. The form passes real callbacks and is better off, but even there the two arguments, a success flag and a count, fold several different endings into the same values.

The timeout shows it best. When `timeOutCounter` goes from 1 to 0, the timer is disposed, `searchRunning` becomes false and the callback would get `(false, 0)`. With a null callback the only trace is a false flag, which is also what a caller sees when an IP address search is refused, since a nonzero byte 1 in that acknowledgement only disposes the timer. The same false is there right after a start too, because the flag turns true only on the acknowledgement. So false means not yet, no, or over, and nothing in the object separates these.

The file read adds another gap. A finished reply with a nonzero count leads to `ReadFileData`, and the list is filled only later in `DlgKnxBaosFileTransferRead`. The running flag is probably already cleared by then, so a poller can look up an interface in a list that is still empty. And when `ReadFileData` returns false, the callback is told `(true, package[2])` while the list stays empty, as the comment there admits.

What I want is one readable value that says where the latest search stands. I add a public enum, `TypeKnxBaosSearchPhase`, and a read-only property `SearchPhase` over a private field. It has a value for no search yet, two for a search under way, namely `Searching` and `ReadingResult`, and five for the endings: `Finished`, `Refused`, `TimedOut`, `ReadFailed` and `Stopped`. The enum name follows the `Type` prefix that the command enum already uses.

I consider giving the result callback a reason argument instead, but that breaks the signature the form's handler is written against, and it does nothing for a caller that passes null. Making `searchRunning` true from the moment of sending until the file is read is also tempting. It changes what existing readers of the flag get, though, and a start that is never acknowledged would then block another start until the timeout. Leaving the flag alone and putting the new information beside it is the compatible way.

Both start methods set `Searching` just before they hand the command to the adapter, not after. The acknowledgement arrives through a callback, probably on another thread, and a fast refusal must not be overwritten by a late assignment in the start method. A start that is turned down, because the unit is offline or a search is running, never reaches that line, so the phase goes on describing the search before it, and the method's false return value tells the caller about the attempt.

The same ordering argument applies to the file read. `ReadingResult` is set before `ReadFileData` is called, because the read could complete before the call returns. If the call returns false, the phase becomes `ReadFailed`, while the callback still gets the success it gets today. I do not touch that odd success value: the form may rely on it, and the phase now tells the truth next to it. A finished reply with a count of zero goes directly to `Finished`, since an empty list is then the correct result.

At the end of the read I set `Finished` only after `ReadXmlMemoryStream` and `CloseItem`, and before the callback runs, so a handler that looks at the property sees the final value. A read that succeeds but delivers a null item calls no callback today and keeps calling none, but it now ends as `ReadFailed` instead of leaving a poller waiting. The field is volatile, so a thread that reads `Finished` also sees the list contents written before it.

A read can outlive its search. If the caller stops, or starts a new search, while the file is still being transferred, the late completion must not overwrite `Stopped` or `Searching`. The small method `EndReadingResult` therefore changes the phase only while it is still `ReadingResult`. It is a check followed by a write without a lock, so a tiny window remains, which I accept for a status value. What the late read does to the list and the callback stays as it is.

Stopping needs a similar condition. `KnxBaosSearchStop` can be called when nothing is under way, for instance after a search has completed, and then writing `Stopped` would wipe out a valid `Finished`. So the phase moves to `Stopped` only from `Searching` or `ReadingResult`. The stop command itself is still sent in every case in which it is sent now.

Two inputs show the difference for a caller with null callbacks. A refused IP address search, with the acknowledgement code in byte 0 and 1 in byte 1, leaves `searchRunning` false now and gives no other sign; with the new lines `SearchPhase` reads `Refused`. A finished reply with 3 in byte 2, followed by `ReadFileData` returning false, now produces `dlgKnxBaosSearchResult(true, 3)` if a callback exists and nothing otherwise. Afterwards the callback is the same and the phase goes through `ReadingResult` to `ReadFailed`.

A test can drive much of this through the public reply methods. It should pin that a fresh helper reads `None`, that a refused acknowledgement gives `Refused` without calling the result callback, and that a finished reply with a zero count gives `Finished` along with `(true, 0)`. With a fake adapter it should also pin `Searching` directly after a start, `Stopped` after a stop during a search, and an unchanged `Finished` when stop comes afterwards. Whether the web side then offers the phase to its own callers is a separate step.

@@ -53,7 +53,44 @@
         /// </summary>
         public delegate void KnxBaosSearchActionEventHandler(int parInterfaceCount, int parInterfaceItemCount);
 
+        /// <summary>
+        /// Where the latest search stands, for callers that poll instead of passing callbacks.
+        /// Searching and ReadingResult mean it is under way, the values after them say how it
+        /// ended.
+        /// </summary>
+        public enum TypeKnxBaosSearchPhase
+        {
+            /// <summary>No search has been started yet.</summary>
+            None,
+            /// <summary>The start command was issued and no end of the search is known.</summary>
+            Searching,
+            /// <summary>The device is done, its result file is still being fetched.</summary>
+            ReadingResult,
+            /// <summary>The search is over and the interface list is complete.</summary>
+            Finished,
+            /// <summary>The device rejected the search by IP address.</summary>
+            Refused,
+            /// <summary>A state query was not answered in time.</summary>
+            TimedOut,
+            /// <summary>The device found interfaces, but the result file could not be read.</summary>
+            ReadFailed,
+            /// <summary>KnxBaosSearchStop was called while the search was under way.</summary>
+            Stopped
+        }
+
         private DaliUnit_BaseExtended daliUnit;
+        /// <summary>
+        /// Set before the matching callback runs. It is volatile because replies and timer ticks
+        /// change it on other threads, and a poller that reads Finished must see the filled list.
+        /// </summary>
+        private volatile TypeKnxBaosSearchPhase searchPhase = TypeKnxBaosSearchPhase.None;
+        /// <summary>
+        /// Phase of the latest search. A start that returns false leaves it unchanged.
+        /// </summary>
+        public TypeKnxBaosSearchPhase SearchPhase
+        {
+            get { return searchPhase; }
+        }
         private System.Threading.Timer searchStateTimer = null;
         private bool timeOutFlag = false;
         /// <summary>
@@ -116,6 +153,8 @@
                 knxInterfaceDataList.Clear();
                 byte[] package = new byte[daliUnit.adapter.UserPackageSize];
                 package[0] = (byte)TypeKnxBaosCommand.StartSearch;
+                // Set before sending, so that a fast reply is not overwritten.
+                searchPhase = TypeKnxBaosSearchPhase.Searching;
                 // Sending does not wait: the acknowledgement arrives later in
                 // KnxBaosSearchStartResult, and this method returns true as soon as the command is
                 // sent.
@@ -151,6 +190,8 @@
                 knxInterfaceDataList.Clear();
                 byte[] package = new byte[daliUnit.adapter.UserPackageSize];
                 package[0] = (byte)TypeKnxBaosCommand.StartSearchByIpAddress;
+                // Set before sending, so that a fast refusal is not overwritten.
+                searchPhase = TypeKnxBaosSearchPhase.Searching;
                 // The target address is written into the package from byte 1 on.
                 StringUtil.StringToIpAddress(parIpAddress, package, 1);
                 daliUnit.adapter.KnxBaosSend(package, new DlgSetKnxBaosData(KnxBaosSearchStartByIpAddressResult), null);
@@ -168,13 +209,15 @@
             if (package[0] == (byte)TypeKnxBaosCommand.StartSearchByIpAddressAck)
             {
                 // Byte 1 is a status: zero marks the search as running. Any other value stops
-                // polling without calling the result callback, and searchRunning stays false.
+                // polling without calling the result callback, and searchRunning stays false; only
+                // SearchPhase tells the caller about the refusal.
                 if (package[1] == 0)
                 {
                     searchRunning = true;
                 }
                 else
                 {
+                    searchPhase = TypeKnxBaosSearchPhase.Refused;
                     if (searchStateTimer != null)
                     {
                         searchStateTimer.Dispose();
@@ -203,6 +246,7 @@
                         searchStateTimer.Dispose();
                         searchStateTimer = null;
                     }
+                    searchPhase = TypeKnxBaosSearchPhase.TimedOut;
                     searchRunning = false;
                     if (dlgKnxBaosSearchResult != null)
                     {
@@ -247,9 +291,11 @@
                         }
                         // The read ends later in DlgKnxBaosFileTransferRead. If ReadFileData
                         // returns false, the count from the reply is reported as success, although
-                        // knxInterfaceDataList stays empty.
+                        // knxInterfaceDataList stays empty. SearchPhase shows ReadFailed then.
+                        searchPhase = TypeKnxBaosSearchPhase.ReadingResult;
                         if (fileTransfer.ReadFileData("DeviceSearch/KnxInterface.xml", DlgKnxBaosFileTransferRead, null, 0) == false)
                         {
+                            EndReadingResult(TypeKnxBaosSearchPhase.ReadFailed);
                             if (dlgKnxBaosSearchResult != null)
                             {
                                 dlgKnxBaosSearchResult(true, package[2]);
@@ -258,6 +304,8 @@
                     }
                     else
                     {
+                        // Nothing was found, so the empty list is already the complete result.
+                        searchPhase = TypeKnxBaosSearchPhase.Finished;
                         if (dlgKnxBaosSearchResult != null)
                         {
                             dlgKnxBaosSearchResult(true, 0);
@@ -284,6 +332,11 @@
                 byte[] package = new byte[daliUnit.adapter.UserPackageSize];
                 package[0] = (byte)TypeKnxBaosCommand.StopSearch;
                 daliUnit.adapter.KnxBaosSend(package, null, null);
+                // A search that is already over keeps its outcome.
+                if ((searchPhase == TypeKnxBaosSearchPhase.Searching) || (searchPhase == TypeKnxBaosSearchPhase.ReadingResult))
+                {
+                    searchPhase = TypeKnxBaosSearchPhase.Stopped;
+                }
                 if (searchStateTimer != null)
                 {
                     searchStateTimer.Dispose();
@@ -294,6 +347,14 @@
                 {
                     dlgKnxBaosSearchResult(false, 0);
                 }
+            }
+        }
+        private void EndReadingResult(TypeKnxBaosSearchPhase parSearchPhase)
+        {
+            // A read that ends after a stop or a new start must not overwrite the newer phase.
+            if (searchPhase == TypeKnxBaosSearchPhase.ReadingResult)
+            {
+                searchPhase = parSearchPhase;
             }
         }
         private void DlgKnxBaosFileTransferRead(bool parOk, FileTransfer.FileTransferReadItem parFileTransferReadItem, byte parErrorId)
@@ -307,14 +368,20 @@
                     // after its stream has been read.
                     knxInterfaceDataList.ReadXmlMemoryStream(parFileTransferReadItem.memoryStream);
                     parFileTransferReadItem.CloseItem();
+                    EndReadingResult(TypeKnxBaosSearchPhase.Finished);
                     if (dlgKnxBaosSearchResult != null)
                     {
                         dlgKnxBaosSearchResult(true, knxInterfaceDataList.Count);
                     }
                 }
+                else
+                {
+                    EndReadingResult(TypeKnxBaosSearchPhase.ReadFailed);
+                }
             }
             else
             {
+                EndReadingResult(TypeKnxBaosSearchPhase.ReadFailed);
                 if (dlgKnxBaosSearchResult != null)
                 {
                     dlgKnxBaosSearchResult(false, 0);
